When a bill discount applies, a row's net is rounded to two decimals but its discount amount is not, so net plus discount no longer equals quantity times rate. The two should add up again, without changing nets, taxes or bills that have no bill discount.

The row calculation takes amt as gross * per / 100 and net as gross - amt, so at that point the two add up. When billPer is nonzero, net is then replaced by its two-decimal value while amt keeps the figure from before the rounding. Up to half a paisa per row belongs to neither number, and over many rows the gap can become visible. It matters beyond this calculation: the table sale form has one path that takes quantity times rate less DiscountAmount and another that returns AfterDiscount, and the two should describe the same taxable value.

The net has to stay the fixed point, because CGST, SGST, VAT and the percentage part of the other charges are all taken from it; unrounding it would move every tax figure. Rounding amt to two decimals on its own is no cure either, since quantity times rate can itself carry more than two decimals. So I let the discount be whatever lies between the gross and the rounded net. A plain double subtraction can leave a binary tail, so I round the difference to six decimals, which leaves room for a three-decimal quantity times a two-decimal rate.

Take a gross of 33.33 with no item discount and a bill discount of 5. Today amt is 1.6665 and net goes from 31.6635 to 31.66, which together make 33.3265. With the change net is still 31.66 and amt becomes 1.67, which makes 33.33. For a gross of 200 with item 10 and bill 5, the net is 171 and the discount 29 both before and after, as no rounding takes place.

With billPer at 0 the branch is skipped, so a discount such as 3.333 on 33.33 at item 10 keeps its decimals. One oddity follows from the rule: a gross of 9.999 at a bill rate of 0.01 rounds up to a net of 10.00, so its discount is -0.001; I accept that, since clamping it would break the balance again. A test should pin the 33.33 row, the 200 row, a fractional quantity, and a bill without a bill percentage. It should compare sums with a small tolerance, because these remain doubles.

@@ -25,6 +25,13 @@
         public static double Num(object v) =>
             v != null && v != DBNull.Value && double.TryParse(Convert.ToString(v, System.Globalization.CultureInfo.CurrentCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var d) ? d : 0;
         static double Cell(DataGridViewRow r, string col) => r.Grid.Columns.Contains(col) ? Num(r.Cells[col].Value) : 0;
+
+        /// <summary>
+        /// The discount that lies between a gross and its already rounded net. Six decimals clear
+        /// the binary tail of the subtraction and still hold a three-decimal quantity times a
+        /// two-decimal rate.
+        /// </summary>
+        static double DiscountBetween(double gross, double net) => Math.Round(gross - net, 6);
 
         public static void Keep(DataTable lines)
         {
@@ -73,8 +80,13 @@
                 double per = itemPer + billPer - itemPer * billPer / 100;
                 double amt = gross * per / 100, net = gross - amt;
                 // With a bill discount, the net is rounded to two decimals before taxes are taken
-                // from it.
-                if (billPer != 0) net = double.Parse(net.ToString("0.00", Inv), Inv);
+                // from it. The discount then takes up the rounding, so that net and discount still
+                // add up to the gross: 33.33 less 5 percent gives 31.66 and 1.67.
+                if (billPer != 0)
+                {
+                    net = double.Parse(net.ToString("0.00", Inv), Inv);
+                    amt = DiscountBetween(gross, net);
+                }
                 double gst = net * Cell(r, "CGSTPer") / 100, sgst = net * Cell(r, "SGSTPer") / 100, vat = net * Cell(r, "VATPER") / 100;
                 // Other charges combine a percentage of net with a fixed amount per unit of
                 // quantity.
